A multi-select filter offers no way to check every item at once, and nothing tells a view whether all, some or none of its items are checked. A "select all" box therefore has to be worked out by each view. Clearing the filter also announces a change for every item it unchecks, so listeners react to half-cleared selections. We want the filter to expose its overall checked state, keep that state current for bound views, and let it be set for all items together. Checking or clearing everything should reach the filter's listeners as one change, after the last item.

The filter today can answer one question about its items as a group and perform one group action. HasValues returns whether any item is checked, and Clean sets Checked to false on each one. There is no counterpart that checks everything, and no member that tells "all" apart from "some". A view that wants a "select all" box has to loop over Items itself and recompute the box's state whenever something changes.

The second weakness is in how Clean reports what it does. It assigns Checked in a plain loop, each item that really changes raises its own notification, and the filter relays every change inside the collection as a change of Items. Nothing connects those notifications to the one action that caused them. A "check all" written as the same loop would have the same flaw, and on a long list with few items checked it would be worse, since most items would change.

Take three items with Ids "3", "7" and "9", all checked. Under the present lines Clean unchecks "3" and Items is announced while "7" and "9" are still checked, then again while only "9" is, and a third time when none is. A listener that asks HasValues each time gets true, true and false. Under the new lines the three item changes are held back and Items is announced once, after the loop, when HasValues is already false. Each item still raises its own Checked change, so an individual check box bound to an item updates as before.

For the overall state I choose a nullable boolean property, AllChecked, because the answer has three values and that is what a three-state check box binds to. It is true when every item is checked, false when none is, and null when only some are. With "3" checked and "7" and "9" unchecked it gives null; setting it to true checks the other two and it then reads true. A pair of methods beside HasValues and Clean would also work, but methods cannot be bound, and every view would be back to deciding when to ask again.

The setter has to decide what null means. "Some of them" is not something I can apply to a list, so null leaves the items alone, and only true and false are carried out. An empty collection needs a decision as well: All over no items is true, which would show a ticked box above an empty list. I test HasValues first, so no items reads as false, which also fits "nothing is checked".

A missing collection is a real state, since other code in the program tests a filter's Items for null before reading it. HasValues and Clean throw in that state and I leave that as it is. AllChecked is meant for binding, though, and a binding may well be evaluated before the items arrive, so the getter returns false and the setter does nothing while there is no collection. The Items setter then announces AllChecked along with Items, so a view bound early picks up the right state once a collection is assigned.

To group the notifications I keep two private flags: one says a group update is running, the other that the collection reported something meanwhile. While the first is set, the Changed handler only records the report. An alternative is to unhook the handler during the loop and always announce Items afterwards, but that would raise a change even when nothing changed. With the recorded report, calling Clean on a filter with nothing checked stays silent, as it is now. Resetting in a finally block means that an exception from an item's listener cannot leave the filter mute, and whatever had already changed is still announced.

Clean and the AllChecked setter share one private method, so they cannot drift apart. Clean still throws on a null collection, because the shared loop reads Items directly, and the flag is reset on the way out. Checking or unchecking a single item is relayed immediately, outside any group update.

One effect needs checking among the listeners. Wherever the filter announces Items it now also announces AllChecked, straight after. A listener that looks at the property name is unaffected, but one that reacts to any property would run twice, so such handlers should be looked for. Another point to confirm is the item with Id "-1", which the filter control spares when it removes the others. Setting all items includes it, and whether that suits a "select all" box on such a filter is for the view to decide.

Tests should pin the three states, the empty and null collections, and the null assignment that changes nothing. They should count Items notifications: one for clearing three checked items, none for clearing when nothing is checked, and one for checking all from a mixed state, with HasValues and AllChecked already final when the notification arrives. A last test should toggle one item after a group update and expect the usual immediate notification, which proves that the group-update flag was reset.

@@ -3,7 +3,8 @@
  * a FilterForm. The Items setter moves its Changed subscription from the old collection to the new
  * one, so changes inside the current collection raise a property change for Items and the old
  * collection no longer does. GetFilterForm, HasValues and Clean all read Items directly, so they
- * throw while Items is null.
+ * throw while Items is null. AllChecked gives or sets the checked state of all items together; it
+ * is announced along with Items and is false while Items is null.
  */
 using OBVATO.Utilities;
 using System.Linq;
@@ -14,6 +15,9 @@
     public class MultiFilterViewModel : FilterViewModel
     {
         private ObservableItemCollection<MultiFilterItemViewModel> m_Items;
+        // While all items are being set, collection changes are only noted and announced at the end.
+        private bool m_IsSettingAll;
+        private bool m_HasPendingChange;
 
         /// <summary>
         /// Indicate whether manipulated data can be saved entirely or not
@@ -33,7 +37,21 @@
                     if (m_Items != null) { m_Items.Changed -= m_Items_Changed; }
                     m_Items = value;
                     if (m_Items != null) { m_Items.Changed += m_Items_Changed; }
-                    NotifyPropertyChanged("Items"); } }
+                    NotifyItemsChanged(); } }
+        }
+
+        /// <summary>
+        /// True when every item is checked, false when none is (or there are no items) and null
+        /// when only some are. Setting true or false applies to every item; null changes nothing.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                if (m_Items == null || !HasValues()) { return false; }
+                return m_Items.All(x => x.Checked) ? true : (bool?)null;
+            }
+            set { if (value.HasValue && m_Items != null) { SetAllChecked(value.Value); } }
         }
 
         public override FilterForm GetFilterForm()
@@ -54,22 +72,49 @@
             return Items.Any(x => x.Checked);
         }
         /// <summary>
-        /// Unchecks each item; only items that were checked raise a Checked change.
+        /// Unchecks each item; only items that were checked raise a Checked change, and the filter
+        /// announces them together once all are unchecked.
         /// </summary>
         public override void Clean()
         {
-            foreach (var item in Items)
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            m_IsSettingAll = true;
+            try
             {
-                item.Checked = false;
+                foreach (var item in Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                m_IsSettingAll = false;
+                if (m_HasPendingChange)
+                {
+                    m_HasPendingChange = false;
+                    NotifyItemsChanged();
+                }
             }
         }
 
         /// <summary>
-        /// Relays the collection's Changed event as a change of the Items property itself.
+        /// Relays the collection's Changed event as a change of the Items property itself, or
+        /// notes it for later while all items are being set.
         /// </summary>
         private void m_Items_Changed(object sender, System.EventArgs e)
         {
+            if (m_IsSettingAll) { m_HasPendingChange = true; }
+            else { NotifyItemsChanged(); }
+        }
+
+        private void NotifyItemsChanged()
+        {
             NotifyPropertyChanged("Items");
+            NotifyPropertyChanged("AllChecked");
         }
     }
 
@@ -81,8 +126,8 @@
         public string Name { get; set; }
         public string StringId { get; set; }
         /// <summary>
-        /// Notifies only when the value really changes, which the parent filter's HasValues and
-        /// GetFilterForm then read.
+        /// Notifies only when the value really changes, which the parent filter's HasValues,
+        /// AllChecked and GetFilterForm then read.
         /// </summary>
         public bool Checked
         {
